The repack component passes whatever BufferSize it is given straight on, so someone feeding a stage that needs power-of-two blocks, such as an FFT, has to round every size by hand. Please add an opt-in setting, off by default and editable in the designer, that rounds BufferSize up to the next power of two. It should apply to sizes assigned later and to the size in force when it is switched on, with or without a native object. Switching it off leaves the current size alone. Sizes that are zero, negative or too large to round stay as given.

The BufferSize setter has two destinations. When the temporary storage exists the value is put there, and otherwise it is sent to the native object under the "BufferSize" property. In both branches the number is forwarded exactly as it was assigned. That is right for a general repacking filter, but it gives no help to a user whose next stage works on power-of-two blocks, which is one of the more obvious reasons to regroup samples in the first place.

The description on AutoSizeBuffer speaks of selecting the size automatically, which is a different wish: there the component picks the size, whereas here the user has a size in mind and only wants it rounded to a usable one. I therefore keep the two settings apart. The new one governs BufferSize alone, and I make no claim about what the native side picks when it chooses for itself.

I add a boolean property, PowerOfTwoBufferSize, with a default of false. The native filter probably has no matching property, and I have no grounds to invent a native name for one, so the option lives in an ordinary managed field. That also means it has no business in the temporary storage: storage exists to carry values to the native object later, and this value never goes there. The header comment should say so, because the AutoSizeBuffer and BufferSize values it describes do follow that route.

Rounding belongs in the setter, at the point where the value is handed over, and in both branches. If only the native branch rounded, a component without a handle would report 1000 until a handle appeared and 1024 afterwards. With both branches adjusted, the buffered value and the native value agree. Rounding in the getter instead would be worse, since the native filter would keep cutting buffers of the unrounded size while the property claimed otherwise.

Take an assignment of 1000. Today the storage or the native object receives 1000. With the option on, it receives 1024. An assignment of 1025 gives 1025 today and 2048 with the option on, because the rule is always upwards; picking the nearest power could hand a consumer fewer samples than the user asked for. A size of 1024 stays 1024 either way, and with the option off every value is forwarded as it is now.

Zero and negative numbers have no sensible rounding, so they pass through untouched and the native object deals with them just as it does today. The other end matters too: the largest power of two an int can hold is 1073741824, and doubling past it would overflow into a negative number, after which the loop could never finish properly. Anything above that limit is also left alone, and the check comes before the loop starts.

Switching the option on has to act on the size already in force, otherwise the result depends on the order of two assignments. Designer-written code probably sets BufferSize before the new property, and hand-written code may do either. With the adjustment made in the option's setter, 1000 followed by true and true followed by 1000 both end at 1024. Switching it off changes nothing, since the original number is not remembered; that is easier to explain than a size that jumps back to an old value.

That adjustment writes only if the rounded size differs from the current one. An unconditional write would mark BufferSize as assigned in the storage even though the user never set it, and the later transfer, which pushes only assigned values, would then send a size nobody asked for. Comparing first keeps the meaning of an unset value intact.

There is one gap left around the arrival of a native object. If the option is turned on early and no size is assigned, nothing is buffered, and the object starts with a size of its own. That is probably 1024, in line with the DefaultValue attribute, but I would rather not rest the option on it. So VCL_PopulateFromStorage repeats the adjustment once its own transfer is over, and it does so outside the storage block, because in this very case there may be no storage at all. The comment there about unset values leaving the native ones alone needs a small qualification.

MakeVCLInstance needs the same care. It initializes the component again and, unless it runs on behalf of an add-range call, drops the storage. The option is a managed field and survives that, so the adjustment has to follow the drop; done earlier, it could write into storage that is about to be thrown away. In the add-range case I leave things alone, as the kept storage is probably transferred afterwards through VCL_PopulateFromStorage.

For the designer, the property carries the same visibility and Browsable attributes as its neighbours, but not the LocalPropertyEditor. That editor probably works against native properties, and the standard true/false drop-down is enough for a managed flag. The type itself keeps its name, so the registration that ties "TALRepack" to this class is unaffected. Whether any native way of saving component state is in use still has to be checked, since such a route would not carry the option.

A test should pin down the values on both routes: with the option off, 1000 stays 1000; with it on, 1 stays 1, 3 becomes 4, 1000 becomes 1024 and 1025 becomes 2048. It should check 0, -5 and 1073741825 as unchanged, both orders of setting size and option, and that switching off after rounding leaves 1024. One case should buffer the size without a handle, create the native object, and read 1024 back from it.

@@ -5,6 +5,8 @@
  * pushes the buffered values back once a handle exists. Construction follows the same pattern as
  * RMSMeter, except that _VCL_InitializeDefaults also creates a fresh AudioFormat child. Disposal
  * releases the storage and the child before the base class.
+ * PowerOfTwoBufferSize is a managed-only option that rounds BufferSize up; it is not sent to the
+ * native object and never goes into the temporary storage.
  */
 #pragma warning disable 1591
 
@@ -43,6 +45,13 @@
 
 		    OptionalBasicAudioFormat __m_VCL_AudioFormat;
 
+		    /// <summary>
+		    /// Largest power of two an int can hold; bigger sizes cannot be rounded up.
+		    /// </summary>
+		    const int MaxPowerOfTwoBufferSize = 1 << 30;
+
+		    bool m_PowerOfTwoBufferSize;
+
 			[return: MarshalAs(UnmanagedType.U1)]
 			public override bool Get_Has_Storage()
 			{
@@ -82,7 +91,7 @@
 					__VCL_TMP_Storage__ = null;
 
 					// Only values that were actually set are pushed, so unset ones leave the
-					// native values as they are.
+					// native values as they are, apart from the rounding further down.
 					if( tmp.AutoSizeBuffer.IsAssigned() )
 						this.AutoSizeBuffer = tmp.AutoSizeBuffer.Get();
 
@@ -92,6 +101,10 @@
 					( tmp as System.IDisposable )?.Dispose();
 
 				}
+
+				// Outside the block above, because the native object's own size may need rounding
+				// even when nothing was buffered.
+				_ApplyPowerOfTwoBufferSize();
 
 				base.VCL_PopulateFromStorage();
 			}
@@ -124,6 +137,53 @@
 		    }
 
 		    
+		    /// <summary>
+		    /// When true, BufferSize is rounded up to the next power of two, both now and on later
+		    /// assignments. Setting it back to false keeps the current size.
+		    /// </summary>
+		    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		    [Browsable(true)]
+			[DefaultValue(false)]
+			[Description("Round the buffer size up to a power of two.")]
+		    public bool PowerOfTwoBufferSize
+		    {
+		    	 [return: MarshalAs(UnmanagedType.U1)]
+		    	 get{ return m_PowerOfTwoBufferSize; }
+		    	 [param: MarshalAs(UnmanagedType.U1)]
+		    	 set
+		    	 {
+		    	     m_PowerOfTwoBufferSize = value;
+		    	     _ApplyPowerOfTwoBufferSize();
+		    	 }
+		    }
+
+			int _AdjustBufferSize( int size )
+			{
+				// Sizes without a power of two to round up to are passed on as given.
+				if( ! m_PowerOfTwoBufferSize || size <= 0 || size > MaxPowerOfTwoBufferSize )
+					return size;
+
+				var result = 1;
+				while( result < size )
+					result <<= 1;
+
+				return result;
+			}
+
+			void _ApplyPowerOfTwoBufferSize()
+			{
+				if( ! m_PowerOfTwoBufferSize )
+					return ;
+
+				var current = this.BufferSize;
+				var adjusted = _AdjustBufferSize( current );
+
+				// Written only when it differs, so an unset size is not marked as assigned in
+				// the storage.
+				if( adjusted != current )
+					this.BufferSize = adjusted;
+			}
+
 			[DefaultValue(1024)]
 		    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		    [Editor(typeof(Ixvotix.Design.AudioLab.LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -141,9 +201,9 @@
 		    	         __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
 		    	     if( __VCL_TMP_Storage__ != null )
-		    	         __VCL_TMP_Storage__.BufferSize.Set( value );
+		    	         __VCL_TMP_Storage__.BufferSize.Set( _AdjustBufferSize( value ) );
 		    	     else
-		Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "BufferSize", value );
+		Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "BufferSize", _AdjustBufferSize( value ) );
 		    	 }
 		    }
 
@@ -187,7 +247,13 @@
 				if(m_InUpdate == 0)
 				{
 					_VCL_InitializeDefaults( false, false );
-					if( ! FromAddRange ) VCL_DestroyIntStorge();
+					if( ! FromAddRange )
+					{
+						VCL_DestroyIntStorge();
+
+						// After the storage is gone, so the rounded size is not dropped with it.
+						_ApplyPowerOfTwoBufferSize();
+					}
 
 				}
 			}
